Point rewards in the constellation challenge can only be claimed one at a time. A player who has passed several point thresholds has to claim each reward separately and dismiss a popup for each. Screens also have no direct way to ask which rewards, or which constellations, have something waiting.

Please let a player claim everything currently due for one constellation in a single action, with one popup showing all the items. A reward the bag refuses should stay claimable without blocking the others. Screens should be able to look up what is waiting. Claiming a single reward must keep working as it does now.

The way in for a point reward today is GetReward, which takes a constellation and one reward index. It calls receiveGift, and when that returns true it builds a ReceiveConstellRewardCWData with those two values and queues it through GameC.offline.addOfflineWork. Nothing in that path accepts more than one index, so a screen that wants to clear several rewards has to call it once for each.

Calling it in a loop is possible but unpleasant, because receiveGift does two jobs. It records the claim, writes the debug line and the tracking event, and then it also opens the popup with HGameUI.awesomeItem.Open2. Three claims in a loop therefore mean three Open2 calls in a row. Depending on how that window treats being opened again, the player sees either a chain of popups or just the last one, and neither shows everything that was received.

The second half of the need is knowing what is due. The rule sits inside the claim itself: the row's key is compared with accPoints, and pointsRewarded holds the indexes already taken. A screen that wants to light a button has to repeat that comparison for itself or try a claim and look at the result, and a successful try has already granted the items. I want a question that can be asked without side effects.

I start by separating the claim from its presentation. The body of receiveGift becomes a private method, claimPointReward, that does the checks, the bag add, the recording and the tracking, and hands the display items back through an out parameter. receiveGift stays public with the same signature and bool result. It calls the private method, returns false if that refuses, and otherwise opens the popup and returns true. For a single claim the order is what it is now: record, log, track, then Open2 with the result of getShowItems on the same reward config.

The alternative I consider is a bool parameter on receiveGift that suppresses the popup. It is smaller, but the caller that claims everything still needs the items, so it would have to look the reward config up again from the index. Handing the items back from the one place that already has them is cleaner, and the public method does not grow a switch that only one caller wants.

The offline work needs the same care. I move the construction of ReceiveConstellRewardCWData into a small private helper, so the single claim and the claim of everything queue exactly the same thing: one work per index, with the same two fields. I do not invent a combined message carrying a list. That would be a new protocol object which the receiving side would have to understand, and saving a few queued works is not worth it.

GetAllRewards takes a constellation, asks which indexes are due, and claims each in turn. For every success it queues the work at once, adds the display items to one list and remembers the index. At the end it opens one popup if at least one claim succeeded, and returns the indexes it claimed. I return the indexes and not a bare count because a screen probably has to redraw the individual gifts, and a local claim sends no event that would tell it which ones changed.

Take a constellation whose rows need 100, 200 and 300 points, with accPoints at 250 and nothing claimed. Today the screen calls GetReward with index 0 and then with index 1, which gives two popups and two queued works; a call with index 2 is refused because 300 is greater than 250. With the new method one call returns 0 and 1, queues the same two works and opens one popup with the items of both rewards. Index 2 is never attempted, so it does not even produce the warning about missing points.

The exact boundary matters because the comparison is now needed in two places. The present check refuses when config.key is greater than accPoints, so 200 points against a key of 200 is enough. I put that rule in isPointRewardReached as accPoints at or above key and have the claim use its negation, which is the same condition. If index 0 is already claimed and accPoints is exactly 200, the lookup returns only index 1 and the claim accepts it. Sharing the rule keeps a button from lighting up for a reward that is then refused.

A bag refusal is the one failure that can still happen to an index the lookup has reported. claimPointReward returns false before the index is recorded, so the reward stays available. GetAllRewards moves on to the next index instead of stopping, because a later reward may hold items the bag can still take. The refused index gets no queued work and is missing from the returned list, so the queue and the local record agree. If every claim is refused, the list comes back empty and no popup opens.

The lookup has to be safe for constellations the player has not started. GetClaimableRewards returns an empty list when there is no config or no entry in challengeDOMap. That matters because a second query, GetClaimableChallengeIds, walks every configured constellation to find those with something waiting, and some of them may well have no data yet. Like GetUnopenedId just above it, it walks getGDic by index. GetAllRewards gets the same safety, since it claims only what the lookup gives it.

I gather the due indexes before the first claim instead of testing while claiming, so the loop does not depend on pointsRewarded changing underneath it. I also leave the popup list unmerged: if two rewards both give the same item, it appears as two entries. Adding the numbers together would mean changing ItemData objects that probably belong to the reward config, and a wrong sum there would outlast the popup.

Compatibility is simple. HPlayer creates this part with a parameterless constructor and then calls setMe and setData on it, and none of that is affected. GetReward and receiveGift keep their signatures, results and single popup. The header comment names receiveGift as the claimer of point rewards, so I extend it to mention the new entry point, and the comment about the popup inside the claim has to say that showing the items is now the caller's job.

Tests should pin down the 250-point case above with its two works and single popup, the exact-threshold case, and a bag that refuses one of two due rewards, where the other is still granted and the refused one is still reported as waiting. A second call straight after a full claim should return an empty list and open nothing. A constellation without data should give an empty lookup. Finally, a single receiveGift should still open its popup once and return true, so the split does not quietly change the old path.

@@ -5,7 +5,8 @@
  * rewards, pass flag). A level maps to its constellation through the config whose
  * startLv..finishLv range contains it, and level minus startLv is the day key. startDailyChallenge
  * creates or updates the day entry and charges stars unless the attempt is free. completeStage
- * adds points and stage rewards, levelResult marks a pass, and receiveGift claims point rewards.
+ * adds points and stage rewards, levelResult marks a pass, receiveGift claims one point reward and
+ * GetAllRewards claims every point reward of a constellation that is reached and not yet claimed.
  * Local changes are queued with GameC.offline.addOfflineWork, while OnRefreshData and OnGetReward
  * apply incoming data.
  */
@@ -113,15 +114,37 @@
 		// sends nothing.
 		if (receiveGift(constellation, rewardIndex))
 		{
-			ReceiveConstellRewardCWData data = new ReceiveConstellRewardCWData();
-			data.constellation = constellation;
-			data.rewardIndex = rewardIndex;
-			GameC.offline.addOfflineWork(data);
-		}
+			addReceiveRewardWork(constellation, rewardIndex);
+		}
+	}
+
+	private void addReceiveRewardWork(int constellation, int rewardIndex)
+	{
+		// One work is queued per claimed index, whether it was claimed alone or with others.
+		ReceiveConstellRewardCWData data = new ReceiveConstellRewardCWData();
+		data.constellation = constellation;
+		data.rewardIndex = rewardIndex;
+		GameC.offline.addOfflineWork(data);
 	}
 
 	public bool receiveGift(int constellation, int rewardIndex)
 	{
+		SList<ItemData> showItems;
+		if (!claimPointReward(constellation, rewardIndex, out showItems))
+		{
+			return false;
+		}
+
+		HGameUI.awesomeItem.Open2(true, showItems);
+		return true;
+	}
+
+	/** 领取单个积分奖励，不弹出奖励界面，由调用方负责展示 */
+	private bool claimPointReward(int constellation, int rewardIndex, out SList<ItemData> showItems)
+	{
+		// Stays null on every refusal below.
+		showItems = null;
+
 		GConstellChallengeConfig challengeConfig = GConstellChallengeConfig.getG(constellation);
 		// Valid indexes run from 0 to Length-1; with three point rewards that is 0, 1 or 2.
 		if (challengeConfig == null || rewardIndex < 0 || rewardIndex > challengeConfig.pointReward.Length - 1)
@@ -139,7 +162,7 @@
 		// key is the point total required and value the reward id. For example, key 100 against
 		// accPoints 80 is refused.
 		DIntData config = challengeConfig.pointReward[rewardIndex];
-		if (config.key > challengeDO.accPoints)
+		if (!isPointRewardReached(config, challengeDO))
 		{
 			hme.warnLog("星座挑战,进入关卡,积分不够", constellation, rewardIndex);
 			return false;
@@ -152,14 +175,14 @@
 			return false;
 		}
 
-		// The claim is recorded only after the items were added; the popup then shows the reward's
-		// display items.
+		// The claim is recorded only after the items were added; the reward's display items are
+		// handed back so that the caller can show them.
 		challengeDO.pointsRewarded.add(rewardIndex);
 		hme.debugLog("星座挑战,领取积分奖励", constellation, rewardIndex);
 		RewardConfig rewardConfig = RewardConfig.get(config.value);
 		GamePlus.utils.GamePlusLog.Instance.LogReward(rewardConfig.getShowItems(), "dailyChallenge");
 		EventTracker.Instance().Add("rewardIndex", rewardIndex).Add("constellation", constellation).LogEvent("daily_game_gift_reward");
-		HGameUI.awesomeItem.Open2(true, rewardConfig.getShowItems());
+		showItems = rewardConfig.getShowItems();
 		return true;
 	}
 
@@ -291,6 +314,38 @@
 		return constellation;
 	}
 
+	/** 一键领取指定星座所有可领取的积分奖励，返回本次领取成功的奖励下标 */
+	public System.Collections.Generic.List<int> GetAllRewards(int constellation)
+	{
+		System.Collections.Generic.List<int> claimed = new System.Collections.Generic.List<int>();
+		// The due indexes are collected before the first claim changes pointsRewarded.
+		System.Collections.Generic.List<int> claimable = GetClaimableRewards(constellation);
+		SList<ItemData> allItems = new SList<ItemData>();
+		for (int i = 0; i < claimable.Count; i++)
+		{
+			int rewardIndex = claimable[i];
+			SList<ItemData> showItems;
+			// A reward the bag refuses is skipped and stays claimable; the others are still
+			// granted.
+			if (!claimPointReward(constellation, rewardIndex, out showItems))
+			{
+				continue;
+			}
+
+			addReceiveRewardWork(constellation, rewardIndex);
+			allItems.addAll(showItems);
+			claimed.Add(rewardIndex);
+		}
+
+		// One popup shows the items of all claimed rewards; nothing opens when none was claimed.
+		if (claimed.Count > 0)
+		{
+			HGameUI.awesomeItem.Open2(true, allItems);
+		}
+
+		return claimed;
+	}
+
 	public void OnGetReward(int constellation, int rewardIndex)
 	{
 		// Marks the reward claimed without adding items, then dispatches the constellation and
@@ -483,6 +538,36 @@
 		return null;
 	}
 
+	/** 积分是否达到奖励要求 */
+	private bool isPointRewardReached(DIntData config, ConstellChallengeData challengeDO)
+	{
+		// Reaching the required total exactly is enough.
+		return challengeDO.accPoints >= config.key;
+	}
+
+	/** 获取指定星座当前可领取的积分奖励下标 */
+	public System.Collections.Generic.List<int> GetClaimableRewards(int challengeId)
+	{
+		System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+		GConstellChallengeConfig challengeConfig = GConstellChallengeConfig.getG(challengeId);
+		// A constellation without a config or without data has nothing to claim.
+		if (challengeConfig == null || !_d.challengeDOMap.contains(challengeId))
+		{
+			return indexes;
+		}
+
+		ConstellChallengeData challengeDO = _d.challengeDOMap.get(challengeId);
+		for (int i = 0; i < challengeConfig.pointReward.Length; i++)
+		{
+			if (!challengeDO.pointsRewarded.contains(i) && isPointRewardReached(challengeConfig.pointReward[i], challengeDO))
+			{
+				indexes.Add(i);
+			}
+		}
+
+		return indexes;
+	}
+
 	/** 指定星座是否已经开启了 */
 	public bool CheckConstellOpen(int challengeId)
 	{
@@ -643,6 +728,23 @@
 		return unlockedSkinId;
 	}
 
+	/** 获取还有积分奖励可领取的星座Id */
+	public System.Collections.Generic.List<int> GetClaimableChallengeIds()
+	{
+		System.Collections.Generic.List<int> challengeIds = new System.Collections.Generic.List<int>();
+		var constellArr = GConstellChallengeConfig.getGDic();
+		for (int i = 0; i < constellArr.Length; i++)
+		{
+			int constellId = constellArr[i].id;
+			if (GetClaimableRewards(constellId).Count > 0)
+			{
+				challengeIds.Add(constellId);
+			}
+		}
+
+		return challengeIds;
+	}
+
 	public bool CheckInitData()
 	{
 		// True once data for at least one constellation has been received.
